Clicking an ingredient the current burger layout has no slot for, such as a tomato when Position[0] is 5 or slice3 when it is 3 or 4, still makes the item vanish without marking anything. Designers want an inspector option that leaves such items in place. Today's behaviour stays the default.

While MakeBtn is false, the click handler hides the clicked object first and only then looks at its name and at BurgerTypes.Position[0] to decide which Hud1 or Hud2 slot to fill. Several name and position pairs fill nothing. The onion has no case for any value outside 1 to 5, and the tomato has none for 5 or for anything outside 1 to 6. slice3 is only handled for 1, 2, 5 and 6. In those cases the ingredient disappears from the kitchen and the order display is unchanged. A player who picks a wrong ingredient loses it silently.

The cleanest fix is to decide before the hide whether this ingredient has a slot in the current layout. Moving SetActive(false) into every filling branch would touch sixteen places and make it easy to miss one. Instead I add a small helper that encodes exactly the pairs the branches already handle: onion for 1 to 5; tomato for 1, 2, 3, 4 and 6; slice3 for 1, 2, 5 and 6. Every other name returns true, so bun1, meat1 and leaf, which always fill a slot, are treated as before, and so are coffee and ketchups. A public bool that defaults to true keeps the hide unconditional. Scenes that add the component from code, through AddComponent or the Clickable helper, keep today's behaviour unless someone turns the option off.

When the option is off and the helper returns false, the handler returns early. That also skips the FinishCook block, which is harmless because that block only acts on coffee and ketchups, and those names always pass the helper. The tomato comment that says the object "has already been hidden" is now only true by default, so I reword it. I am assuming Position holds ints, which is probably so given how it is compared everywhere.

Take a tomato click with Position[0] = 5. Today the tomato is hidden and no Hud2 child changes. With the option off it stays active and nothing changes. With the option on, the result is the same as today. With Position[0] = 4, the tomato is hidden and Hud2 child 4 turns white either way. A test should pin down both of those cases, and also slice3 with 3, which stays visible only when the option is off.

@@ -57,8 +57,14 @@
                 {
 
 
-                    // The object is hidden before its name is checked. A click on any object under
-                    // this script hides it here, even if no name or position case below matches.
+                    // The object is hidden before its name is checked. By default a click on any
+                    // object under this script hides it here, even if no name or position case
+                    // below matches. With hideUnusedIngredients off, an ingredient the current
+                    // layout has no slot for stays where it is.
+                    if (!hideUnusedIngredients && !HasSlot(gameObject.name, burgermanager.Position[0]))
+                    {
+                        return;
+                    }
                     gameObject.SetActive(false);                                             //for mainburger material bun
                     // Hud1 serves Position[0] values 1 and 2, and Hud2 serves every other value.
                     // On Hud1, filling slot n hides marker child n + 6, so bun pairs 0 with 6. On
@@ -215,8 +221,8 @@
                         else
                         {
                             // Tomato uses Hud2 slot 3 for Position 3 or 6 and slot 4 for Position
-                            // 4. For Position 5 it changes nothing, although the object has
-                            // already been hidden.
+                            // 4. For Position 5 it changes nothing, although by default the object
+                            // has already been hidden.
                             if (burgermanager.Position[0] == 3 || burgermanager.Position[0] == 6)
                             {
                                 kitchenmanager.Hud2.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -400,4 +406,22 @@
         }
     }
 
+    /// <summary>
+    /// When false, an ingredient that fills no slot for the current Position[0] is left visible
+    /// instead of being hidden on click.
+    /// </summary>
+    public bool hideUnusedIngredients = true;
+
+    /// <summary>
+    /// Mirrors the name and position cases in OnMouseDown. Returns false only for onion, tomato
+    /// and slice3 when no slot would be filled.
+    /// </summary>
+    private bool HasSlot(string itemName, int position)
+    {
+        if (itemName == "onion") return position >= 1 && position <= 5;
+        if (itemName == "tomato") return position == 1 || position == 2 || position == 3 || position == 4 || position == 6;
+        if (itemName == "slice3") return position == 1 || position == 2 || position == 5 || position == 6;
+        return true;
+    }
+
 }
